The projector page view model sets up change tracking for a page collection separately in each place where it takes on a new one. The copies do not match: one of them tracks only the page list, not the pages or dependency parameters. Dependency parameters also report to two different handlers that do exactly the same thing, so a reader has to check whether the difference matters. Please tidy this so that every collection is set up the same way and dependency parameters have a single handler. What users see, and when unsaved changes are reported, should stay as it is.

The view model replaces its `collection` field in three situations: in the constructor, in `SelectedProjectorChanged` when there is no projector or the load fails, and in `PageCollectionLoaded` when a message brings a collection. After each assignment it has to subscribe to the new object, because changes to pages and dependency parameters are how it learns that something was edited. Today each of the three places writes out its own subscriptions.

The copies have already drifted apart. The constructor subscribes to `Pages.CollectionChanged`, then to every page, then to every dependency parameter. `PageCollectionLoaded` subscribes to the same three sources, but the page subscription sits inside the loop that swaps parents, and the parameter subscription comes after that loop. `SelectedProjectorChanged` subscribes only to `Pages.CollectionChanged`. That is harmless as long as a new `ProjectorPageCollection` starts out empty, and the comment there says it does. Still, the reader has to work that out, and anyone who adds a fourth subscription has to find all three places.

The second duplication concerns the dependency parameters. Entries that arrive with a collection are hooked to `DependencyParameters_PropertyChanged`, while entries created in `UpdateSelectableParameterList` are hooked to `SelectedParameter_PropertyChanged`. The existing comment has to explain that both handlers only call `NotifyChanges`. A comment whose whole job is to say that two names mean the same thing is a good sign that one of them should go.

I want one private method, `AttachCollection`, that stores the collection in the field and makes all three kinds of subscription. Assignment and subscription belong together, because a collection that is current but not observed is precisely the state I want to make hard to reach. The constructor and the fallback branch can each pass a fresh `ProjectorPageCollection`, and `PageCollectionLoaded` can pass `message.Collection`.

I considered putting this work into a setter on the `Collection` property, since the property already exists. I prefer a private method because a setter, unless it were private, would let other code replace the collection, and even a private setter would hide several subscriptions behind what looks like a plain assignment. I also considered calling `UpdateView` from inside the new method. That does not suit `PageCollectionLoaded`, where the parents have to be swapped for the instances in the collection before the view is refreshed, nor the constructor, which does not refresh the view at this point today. So the method leaves the refresh to its callers and says so in its comment.

The order in `PageCollectionLoaded` needs some care. At present each page is subscribed immediately before its own parent is swapped, so the first page is processed while later pages are still unobserved. With the shared method, all pages are subscribed before any swap takes place. Setting `p.Parent` probably raises a change only on `p` itself, and `p` is already subscribed at that moment in both versions, so the same notifications should arrive. The swap also stays wrapped in `internalChanges`, so it still does not count as a user edit. The dependency parameters are now subscribed before the loop instead of after it, but the swap works on pages, so that should make no difference either.

As an example, take a loaded collection with three pages A, B and C, where B's parent matches A by `Guid`, and with two dependency parameters. Under the present lines, the collection ends up with one `CollectionChanged` subscription, three page subscriptions and two parameter subscriptions, and B's parent is swapped for the A in the collection. Under the new lines the totals are the same, one, three and two, and they are all in place before B's parent is swapped. The view is then refreshed once, as it is now.

The other example is a message whose projector is null. Today the short-circuit in the condition skips the load, a new collection is assigned, its page list gets one subscription, and `UpdateView` runs once. With the shared method the same thing happens, plus two loops over the pages and parameters of a collection that is described as empty, so they add no subscriptions. The constructor already runs both loops over a freshly created collection, so enumerating its lists is not a new demand on that class.

In `SelectedProjectorChanged` both branches end with `UpdateView`, so that call can sit once after the `if`. A successful load still rebuilds the parameter list first and then refreshes, and the fallback still attaches first and then refreshes. The condition itself does not change, so the load is attempted in exactly the same cases as before.

For the handlers I keep `DependencyParameters_PropertyChanged`, because its name covers parameters from either source, and I widen its summary to mention the selection. New entries in `UpdateSelectableParameterList` are still hooked before `Selected` is set, so that assignment can still raise `NotifyChanges`, and `internalChanges` still decides whether it counts as an edit. The handler that goes away is private, so no other class can refer to it by name.

There is one thing I deliberately leave alone. None of the three places unsubscribes from the collection it replaces, and the shared method does not do so either. Detaching would be a change in behaviour rather than a tidy-up, and whether anything still changes the old pages has to be checked first. The saving code walks `Collection.Pages` and serializes `Collection`, and other view models read `SelectedProjector`; both properties keep their names and meaning.

Tests should pin down the behaviour that could slip in the move. After a collection message, changing a page and toggling a dependency parameter should each send one `ModelHasChangesMessage`, and `AddPage` should send two, one from the page list's change and one from its own call to `NotifyChanges`, while the parent swap during loading should send none. Each parent should be the same instance as the matching page in the collection. A null projector should leave an empty collection, and a page added to it should still be reported as a change. Finally, toggling an entry created by the parameter rebuild should send the message exactly once, which would also expose an accidental double subscription.

@@ -127,14 +127,7 @@
             Messenger.Default.Register<ProjectorPageCollectionLoadedMessage>(this, PageCollectionLoaded);
             Messenger.Default.Register<ImportCompleteMessage>(this, ImportComplete);
 
-            collection = new ProjectorPageCollection();
-            collection.Pages.CollectionChanged += Pages_CollectionChanged;
-
-            foreach (ProjectorPage p in collection.Pages)
-                p.PropertyChanged += Page_PropertyChanged;
-
-            foreach (SelectableParameter p in collection.DependencyParameters)
-                p.PropertyChanged += DependencyParameters_PropertyChanged;
+            AttachCollection(new ProjectorPageCollection());
 
             parameters = new ObservableCollection<Parameter>();
 
@@ -264,20 +257,13 @@
             SelectedProjector = message.Projector;
             Title = (SelectedProjector == null ? string.Empty : SelectedProjector.Name);
 
-            // A null projector or a failed load leaves an empty collection. That new collection
-            // gets its CollectionChanged handler attached here.
+            // A null projector or a failed load leaves an empty collection.
             if (SelectedProjector == null || !ProjectorPageService.Load(selectedProjector.Guid))
-            {
-                this.collection = new ProjectorPageCollection();
-                collection.Pages.CollectionChanged += Pages_CollectionChanged;
-
-                UpdateView();
-            }
+                AttachCollection(new ProjectorPageCollection());
             else
-            {
                 UpdateSelectableParameterList(true);
-                UpdateView();
-            }
+
+            UpdateView();
         }
 
         /// <summary>
@@ -288,8 +274,7 @@
         {
             if (message.Collection != null)
             {
-                this.collection = message.Collection;
-                collection.Pages.CollectionChanged += Pages_CollectionChanged;
+                AttachCollection(message.Collection);
 
                 // Loaded pages refer to their parent by a separate object that only matches by
                 // Guid. Each parent is swapped for the instance that is in the collection, so the
@@ -297,7 +282,6 @@
                 // swap is wrapped in internalChanges so it does not count as a user edit.
                 foreach (ProjectorPage p in this.collection.Pages)
                 {
-                    p.PropertyChanged += Page_PropertyChanged;
                     foreach (ProjectorPage sibling in this.collection.Pages)
                     {
                         if ((p.Parent != null) && (sibling.Guid == p.Parent.Guid))
@@ -309,9 +293,6 @@
                     }
                 }
 
-                foreach (SelectableParameter p in collection.DependencyParameters)
-                    p.PropertyChanged += DependencyParameters_PropertyChanged;
-
                 UpdateView();
             }
 
@@ -331,6 +312,25 @@
                 ProjectorPageService.Load(selectedProjector.Guid);
                 ParameterService.Load();
             }
+        }
+
+        /// <summary>
+        /// Makes the given collection the current one and subscribes to changes of its page list,
+        /// its pages and its dependency parameters.
+        /// </summary>
+        /// <param name="newCollection">The collection to use from now on.</param>
+        private void AttachCollection(ProjectorPageCollection newCollection)
+        {
+            // The view is not refreshed here. Callers that need it call UpdateView once the
+            // collection is ready to be shown.
+            collection = newCollection;
+            collection.Pages.CollectionChanged += Pages_CollectionChanged;
+
+            foreach (ProjectorPage p in collection.Pages)
+                p.PropertyChanged += Page_PropertyChanged;
+
+            foreach (SelectableParameter p in collection.DependencyParameters)
+                p.PropertyChanged += DependencyParameters_PropertyChanged;
         }
 
         /// <summary>
@@ -391,9 +391,7 @@
                 {
                     SelectableParameter newParameter = new SelectableParameter();
                     newParameter.Copy(p);
-                    // New entries are hooked to SelectedParameter_PropertyChanged, not
-                    // DependencyParameters_PropertyChanged; both handlers only call NotifyChanges.
-                    newParameter.PropertyChanged += SelectedParameter_PropertyChanged;
+                    newParameter.PropertyChanged += DependencyParameters_PropertyChanged;
 
                     // Selected is set after the handler is attached, so this assignment can raise
                     // NotifyChanges; internalChanges decides whether that counts as an edit.
@@ -464,17 +462,7 @@
         }
 
         /// <summary>
-        /// Is called when a parameter selection has changed.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void SelectedParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            NotifyChanges();
-        }
-
-        /// <summary>
-        /// Is called when a dependency parameter's data has changed.
+        /// Is called when a dependency parameter's data or selection has changed.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
